Activity requests that were never given an id or a play date currently pass model validation. The facility actor's id is marked required, but the default 0 satisfies that, and the reservation, invite, review, score and reward ids and the play dates have no check at all. A forgotten assignment can therefore produce an activity about record 0 or a game in year 1. Validation should report these unset ids and dates by name. Optional ids may still be null, but an explicit 0 in them should be reported. The JSON we send must stay the same.

The request models lean on value types for almost everything that identifies an activity: ReservationInviteId, ReviewId, ScoreId, RewardId and ReservationId are ints, and PlayDate is a DateTime. None of those can be null, so forgetting one in an object initialiser leaves no trace. The int reads 0 and the date reads 0001-01-01, and both look like ordinary values to anything downstream.

The only attempt at a check among these ids is the Required attribute on ActivityFacilityActor.Id, and its own comment concedes that it achieves nothing, because Required looks for null and an int never is. So the cause is not a missing call to a validator. The rule on the model is the wrong one for a value type, and the other ids and dates carry no rule whatsoever.

Two alternatives suggest themselves. Making the ids nullable and marking them Required would let null mean forgotten, but it changes the property types. Code such as CreateScoreActivity and CreateRewardActivity takes these request classes directly, and anything that reads an id as a plain int would probably stop compiling. A Range attribute starting at 1 handles the ints neatly but does nothing sensible for PlayDate, so I would end up with two mechanisms for the same mistake.

I prefer one small validation attribute, MustBeSet, that compares the value with the default of its own type. It derives from ValidationAttribute, so it is picked up by the same machinery that already understands Required. Null returns valid, which lets the same attribute sit on the optional ids: a boxed int? arrives either as null or as an int, so null passes, 0 fails and 12 passes. Reference types are not judged at all.

Take a facility actor with Id left at 0 and ReviewId null. Under the present attributes it validates cleanly, since Required accepts the 0. With MustBeSet it fails on Id with "The Id field must be set to a value other than its default.", while the null ReviewId still passes. Take also a ReservationActivityRequest with ReservationId 40 and PlayDate never assigned. Today nothing objects to it; afterwards PlayDate is reported and ReservationId is not. DateTime equality ignores Kind, so a minimum date marked as UTC is caught as well.

Not every value type here should get the attribute. A Score of 0 or a Rating of 0 might be genuine, HasReservationGroup is legitimately false, and the first member of an action enum may be a perfectly good action. Marking those would reject honest requests, so I leave them alone and put that warning in the attribute's remarks. Negative ids also still pass. The mistake I am after is the unset value, and I have no basis in these models for a broader rule about what an id may be.

On the facility Id I keep Required beside the new attribute. It is redundant for validation, but schema or documentation tooling may read it, and keeping it costs nothing. Its comment has to change, because it would otherwise suggest that 0 still gets through. The comments on the two nullable ids need the same care: null remains acceptable in both, but 0 no longer is. The serialised form does not move, since property names, types and the StringEnumConverter on the invite action stay as they are and Newtonsoft.Json does not act on validation attributes.

The effect depends on who runs validation, and that still has to be checked. Wherever these models are validated, a request with an unset id starts to fail, which is the point; where nothing validates them, nothing changes. Two properties of the standard Validator matter as well. It evaluates attributes other than Required only when asked to validate all properties, and it does not descend into nested objects, so a facility actor has to be validated itself or by a framework that walks the graph. ActivityMemberActor probably has an id with the same weakness, but it belongs to its own definition.

Tests should validate each request with all properties enabled. For every marked non-nullable id and for both play dates, one case leaves the value unset and expects a single failure naming that member, and a fully populated request expects none. The nullable ReservationId and ReviewId each need null, 0 and a positive value, with only 0 failing. A ScoreActivityRequest with a real ScoreId and a Score of 0 should pass, which guards against someone spreading the attribute too widely. Finally, serialising a populated invite and comparing it with the expected JSON pins down that the output is untouched.

@@ -13,15 +13,19 @@
 
 public class ReservationInviteActivityRequest : BaseActivityRequest
 {
+    [MustBeSet]
     public int ReservationInviteId { get; set; }
     public ActivityMemberActor Inviter { get; set; }
     public ActivityMemberActor Invitee { get; set; }
     public ActivityFacilityActor Facility { get; set; }
+    [MustBeSet]
     public DateTime PlayDate { get; set; }
     public bool HasReservationGroup { get; set; }
     /// <summary>
     /// Null is allowed here, unlike ReservationActivityRequest.ReservationId, which is a plain int.
+    /// An explicit 0 fails validation; leave the value null when there is no reservation to name.
     /// </summary>
+    [MustBeSet]
     public int? ReservationId { get; set; }
 
     /// <summary>
@@ -32,15 +36,49 @@
     public ReservationInviteActivityAction Action { get; set; }
 }
 
+/// <summary>
+/// Fails validation when a value type still holds its default, such as 0 for an id or 0001-01-01
+/// for a date. Required cannot catch that, because a value type is never null.
+/// </summary>
+/// <remarks>
+/// Null passes, so a nullable property stays optional. Leave the attribute off properties whose
+/// default can be a real value, such as a score, a rating, a flag or an action enum.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class MustBeSetAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+{
+    public MustBeSetAttribute()
+        : base("The {0} field must be set to a value other than its default.")
+    {
+    }
+
+    public override bool IsValid(object value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+
+        // A nullable is boxed as its underlying type, so int? is compared with 0 here as well.
+        var type = value.GetType();
+        return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+    }
+}
+
 public class ActivityFacilityActor
 {
     /// <summary>
     /// Required on an int is met by the default 0, because a value type is never null.
+    /// MustBeSet is what rejects an Id that was never assigned.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Required] public int Id { get; set; }
+    [System.ComponentModel.DataAnnotations.Required]
+    [MustBeSet]
+    public int Id { get; set; }
     /// <summary>
-    /// Nullable because a facility may have no review; a missing ReviewId passes validation.
+    /// Nullable because a facility may have no review; a missing ReviewId passes validation,
+    /// while an explicit 0 does not.
     /// </summary>
+    [MustBeSet]
     public int? ReviewId { get; set; }
     public string Name { get; set; }
     public string PhotoUrl { get; set; }
@@ -49,6 +87,7 @@
 
 public class FacilityReviewActivityRequest : BaseActivityRequest
 {
+    [MustBeSet]
     public int ReviewId { get; set; }
     public ActivityMemberActor Member { get; set; }
     public ActivityFacilityActor Facility { get; set; }
@@ -60,6 +99,7 @@
 
 public class ScoreActivityRequest : BaseActivityRequest
 {
+    [MustBeSet]
     public int ScoreId { get; set; }
     public ActivityMemberActor Member { get; set; }
     public ActivityFacilityActor Facility { get; set; }
@@ -68,6 +108,7 @@
 
 public class RewardActivityRequest : BaseActivityRequest
 {
+    [MustBeSet]
     public int RewardId { get; set; }
     public ActivityMemberActor Member { get; set; }
     public string RewardDescription { get; set; }
@@ -75,9 +116,11 @@
 
 public class ReservationActivityRequest : BaseActivityRequest
 {
+    [MustBeSet]
     public int ReservationId { get; set; }
     public ActivityMemberActor Member { get; set; }
     public ActivityFacilityActor Facility { get; set; }
+    [MustBeSet]
     public DateTime PlayDate { get; set; }
 
     [JsonConverter(typeof(StringEnumConverter))]
